The shop's boost row trusts the tuning arrays completely. If `BoostPrices` has fewer entries than `BoostHeights`, building the shop throws, and the shop is built in the game scene and in the upgrade shop scene alike. Heights that are not whole thousands get misleading, clashing object names: 1000 and 1500 both become "Boost1k", and 500 becomes "Boost0k". A repeated height builds two identical elements. More than five boosts run off the right side of the row.

Bad tuning data should degrade gracefully. Every boost that is built should get a unique name and stay within the row's span.

Today the boost loop runs over every index of `Tuning.BoostHeights` and reads `Tuning.BoostPrices[i]` at the same index. The comment above it states the requirement that the prices array be at least as long. Nothing enforces that. If a tuning edit adds a height without a price, the loop reaches `boost.price = Tuning.BoostPrices[i]` and throws an IndexOutOfRangeException. `Build` is probably called while a scene is being set up: once from the game scene with the game-over board and once from the upgrade shop scene with null. So one missing number would leave the shop half-built in both places. I want the loop bounded by the shorter of the two arrays, with a warning saying how many heights were dropped.

The names are the second weakness. Every object name uses `h / 1000 + "k"`, and integer division silently truncates. Heights {1000, 1500} both produce "Boost1k", "BoostBar1k" and "BoostBuyButton1k", so anything that finds objects by name gets whichever comes first. A height of 500 produces "Boost0k". The comment promises that names count thousands, which is only true for whole thousands. I'll keep the "k" form exactly where it is correct, for positive multiples of 1000. That keeps 10000 as "Boost10k", which existing lookups and tests probably depend on. Any other height gets its full value, so 1500 becomes "Boost1500". A small helper produces this suffix so the five names built per element cannot drift apart.

Non-positive heights make no sense as a destination, and they would name themselves "Boost0k" or "Boost-1k". I skip them with a warning. I also skip a height that already appeared earlier in the array, using `Array.IndexOf(Tuning.BoostHeights, h) < i`. A duplicate would build a second element with the same names and the same destination, which can only confuse. `Array` comes from System, which the file already imports, so no new import is needed. A skipped entry still occupies its index slot in the layout. That leaves a visible gap rather than shifting the others, which I find acceptable for data that is wrong anyway.

Layout is the last issue. Elements sit at `-250 + 125 * i`, so five span -250 to 250, but a sixth lands at 375 and a seventh at 500. For more than five I close the spacing up to `500f / (count - 1)` so the row still ends at 250. For five or fewer the step stays 125, and positions are unchanged. `count` is the number of priced heights, so the spacing follows what is priced, including any heights that are skipped. `Obj` already takes a float x here because `Cloth` passes its float `x` through, so a float position is fine.

I considered throwing a clearer exception instead of skipping. A shop that simply lacks one boost is friendlier than a scene that fails to load, and `Debug.LogWarning` from UnityEngine, already imported, still makes the data error obvious in the console. I also considered padding missing prices with zero. That would hand out free boosts, which is worse than leaving them out.

Some example values. With heights {10000, 2500} and prices of length 1, the present code builds Boost10k and then throws at index 1. The new code builds Boost10k, logs that one height has no price, and returns normally. With heights {1000, 1500, 2000, 3000, 5000, 10000, 20000} and seven prices, the present code names the first two both "Boost1k" and places the last element at x 500. The new code names them Boost1k and Boost1500, and with step 500/6 ≈ 83.3 places the last at 250.

The comment above the loop has to be rewritten, since its claims about array lengths, spacing and names all change. The rest of the loop stays as it is, including the label "reach " + h + " first", the sizes, the sounds and `boost.price` indexing by `i`. That indexing is now always in range because `i < count`.

A test should pin down several cases. Heights with a shorter prices array build without throwing and create only the priced elements. A 1500 height yields "Boost1500" while 10000 still yields "Boost10k". A repeated height yields a single element. Seven boosts keep the last element's local x at 250. The existing lookups of "ShopWindow" and the default five-boost layout must come out exactly as before.

@@ -51,21 +51,39 @@
 				back.gameOverMenu = gameOver;
 			}
 
-			// One boost element per BoostHeights entry, priced from BoostPrices at the same index,
-			// so that array needs at least as many entries; elements run from x -250 in steps of
-			// 125, so five span -250 to 250. Names count thousands: 10000 gives Boost10k, with the
-			// label "reach 10000 first".
-			for (int i = 0; i < Tuning.BoostHeights.Length; i++)
+			// One boost element per BoostHeights entry that has a price in BoostPrices at the same
+			// index; heights past the end of BoostPrices, heights that are not positive and heights
+			// already seen earlier are left out with a warning (a skipped entry keeps its slot).
+			// Elements run from x -250 in steps of 125, so five span -250 to 250; more than five
+			// close up so that they still span -250 to 250. Names count thousands: 10000 gives
+			// Boost10k, with the label "reach 10000 first"; a height that is not a whole number of
+			// thousands keeps its full value, so 2500 gives Boost2500.
+			int count = Math.Min(Tuning.BoostHeights.Length, Tuning.BoostPrices.Length);
+			if (count < Tuning.BoostHeights.Length)
+				Debug.LogWarning("ShopWindow: " + (Tuning.BoostHeights.Length - count) + " boost height(s) have no price and are left out");
+			float step = count > 5 ? 500f / (count - 1) : 125f;
+			for (int i = 0; i < count; i++)
 			{
 				int h = Tuning.BoostHeights[i];
-				GameObject element = Obj("Boost" + h / 1000 + "k", menu.boostsParent, -250 + 125 * i, 0);
-				Transform notAvailable = Font("BoostNotAvailable" + h / 1000 + "k", element.transform, 0, 40, "reach " + h + " first").transform;
-				exSprite bar = SpriteObj("BoostBar" + h / 1000 + "k", element.transform, 100, 10, 0, -40);
-				GameObject b = Button("BoostBuyButton" + h / 1000 + "k", element.transform, 0, 0, 100, 60);
+				if (h <= 0)
+				{
+					Debug.LogWarning("ShopWindow: boost height " + h + " is not positive and is left out");
+					continue;
+				}
+				if (Array.IndexOf(Tuning.BoostHeights, h) < i)
+				{
+					Debug.LogWarning("ShopWindow: boost height " + h + " is repeated and is left out");
+					continue;
+				}
+				string suffix = BoostSuffix(h);
+				GameObject element = Obj("Boost" + suffix, menu.boostsParent, -250 + step * i, 0);
+				Transform notAvailable = Font("BoostNotAvailable" + suffix, element.transform, 0, 40, "reach " + h + " first").transform;
+				exSprite bar = SpriteObj("BoostBar" + suffix, element.transform, 100, 10, 0, -40);
+				GameObject b = Button("BoostBuyButton" + suffix, element.transform, 0, 0, 100, 60);
 				InGameBoostBuy boost = b.Add<InGameBoostBuy>();
 				boost.destinationHeight = h;
 				boost.price = Tuning.BoostPrices[i];
-				boost.coinsLabel = Font("BoostPrice" + h / 1000 + "k", b.transform);
+				boost.coinsLabel = Font("BoostPrice" + suffix, b.transform);
 				boost.notAvailableLabel = notAvailable;
 				boost.fillBar = bar;
 				boost.buySound = Clip("buyBoost");
@@ -76,6 +94,12 @@
 			Cloth("Bunny", SaveManager.KEY_CLOTH_EASTER_BUNNY, t, -150);
 			Cloth("Egg", SaveManager.KEY_CLOTH_EASTER_EGG, t, 150);
 			return menu;
+		}
+
+		/// <summary>The part of a boost's object names that tells its height: whole thousands as "10k", any other height in full.</summary>
+		static string BoostSuffix(int height)
+		{
+			return height % 1000 == 0 ? height / 1000 + "k" : height.ToString();
 		}
 
 		static void Cloth(string name, string key, Transform parent, float x)
